The till tests check the saved order only once: an unedited A1 sold together with the weighed W1. Nothing shows that an order is saved with the values the user actually sees. A line whose quantity and price were changed in the edit window, and an article whose stock location was taken from the offered choice, are only checked in memory. Nothing checks that the next save after clearing the till starts a separate order. Cover these three cases against the database, reusing the report setup and the edit flow instead of copying them.

The tests for Form_Vanzare do two kinds of checking. Two of them, EditingALinesQuantityAndPriceChangesItsTotal and AnArticleWithNoStockLocationAsksForOne, only look at the window's in-memory comenziDetalii table and its label_Total. Only TheSavedOrderIsTheOneRungUp presses vistaButton_Salveaza and reads the comenzi and comenzi_detalii tables back. So the till's main job, turning what is rung up into a stored order, is checked only for the plainest path: lines exactly as they come from the article buttons.

That leaves real gaps. An edited line is the case most likely to be saved wrong. The edit window writes a new CANTITATE, PRET_TVA and a recomputed PRET, and the save has to take those values and not the article's catalogue price of 5. Likewise, A2 has no cod_gestiune of its own. Its line gets G2 only because the user accepts what Form_AlegeGestiune offers, and nothing verifies that this chosen location, rather than an empty one, ends up in comenzi_detalii. Finally, the existing test checks that saving empties comenziDetalii, but not that a later sale becomes a new order instead of being attached to the one just saved.

Each new test needs two pieces of setup that today live inline in single tests. Printing on save needs the report layouts. TheSavedOrderIsTheOneRungUp gets them by opening Rapoarte > Configurare rapoarte from the main menu and clicking vistaButton_Salveaza on Form_ConfigurareRapoarte. I move that sequence, with its explanatory comments, into a private ConfigureReports helper and call it from the existing test and the new ones. The edit flow is the second piece: the Ui.WhenShown handler that focuses txt_Cantitate, presses the keypad key, pumps messages, reads back the typed text, writes the price in N4 format and accepts, followed by the click on vistaButton_Modifica. That becomes an Edit helper taking the key's field name and the new price including VAT, and returning what the quantity box showed. The existing edit test calls Edit("vistaButton7", 4.5m) and keeps every assertion it had, including the "3" it reads back.

I considered leaving the existing tests untouched and copying these sequences into the new ones. But the report setup is four statements, and the edit handler has a subtle ordering: two DoEvents before reading the text, and the handler registered before the modal click. Copying that three times invites drift. A helper also keeps the comment about the modal window next to the click it explains.

The database reads get the same treatment. The existing test selects "SELECT * FROM comenzi" and a fixed column list from comenzi_detalii ordered by id. I turn these into SavedOrders and SavedLines. SavedOrders adds ORDER BY id, so that with two orders rows 0 and 1 come in save order. With a single row, as in the existing test, the ordering changes nothing. SavedLines keeps the exact column list, including the valoare + valoare_tva expression, so every test compares the same ItemArray shape.

The first new test, AnEditedLineIsSavedAsEdited, configures reports, sells A1, edits it to quantity 3 at 4.5 and saves. Under the present tests, the only facts about this line are in memory: CANTITATE 3, PRET_TVA 4.5, PRET 3.7815, TOTAL 13.5. The new test expects one comenzi row with total 13.5 and state D. It expects one comenzi_detalii row of "A1", "G1", 3, 3.7815, 4.5, 13.5, 13.5 with the order's id. The 3.7815 is the value the existing test already pins for 4.5 / 1.19. The sum valoare + valoare_tva is expected to equal the total, as it does for both rows of the existing saved order (5 for A1, 22.5 for W1). It also checks that the till is empty afterwards.

The second, AnArticleFromTheOfferedStockLocationIsSavedThere, registers a Form_AlegeGestiune handler that accepts the offer, sells A2 and saves. The expected saved line is "A2", "G2", 1, 11.0092, 12, 12, 12. The 11.0092 follows the same rule the existing comment states, total / (1 + VAT) kept to four decimals: 12 / 1.09 is 11.00917…, which rounds to 11.0092. The quantity 1 matches what a single button click gave A1 in the existing saved order. The order total is 12.

The third, EachSaveStartsANewOrder, sells A1 and saves, then sells A1 again and saves. It expects two comenzi rows, each with total 5, and two lines whose id_comanda point at the first and second order respectively, with the two ids different. This pins the behaviour the existing comment "Saving clears the lines of the till" only hints at. If the window kept a reference to the previous order after clearing its lines, the second line would carry the first order's id. There would then be one order of 10, or two orders with a stale total, and this test would fail where the existing one cannot.

Several details have to hold. In all three tests the handler for a modal window must be registered before the click that opens it. Edit keeps that order internally, and the A2 test registers its handler before Sell. None of the new tests configures the scale or display. The edit test already sells and edits without them, and those devices matter only for weighed articles and the customer display. That probably holds for saving too, since nothing in the save assertions of the existing test relies on the display beyond the name check done before saving. The waiter code is not re-checked in the new tests, because the existing test already pins it at 0.

TheSavedOrderIsTheOneRungUp keeps its structure. Its first comment now says only that printing needs the saved layouts, and it calls ConfigureReports. The moved comment about clicking save without changing anything lives in the helper, where it stays true. Its two selects become calls to SavedOrders and SavedLines, with the same assertions on the same rows.

The file's opening comment says tests read the resulting lines from comenziDetalii. That is already incomplete because of the existing saved-order test, and with three more tests reading the database it becomes misleading. I extend it to say that saved orders are read back from comenzi and comenzi_detalii.

No check is dropped or loosened. The edit test still asserts the typed "3", the quantity, both prices, the total and the formatted label. The A2 test and the saved-order test are unchanged apart from using the helpers. Everything the new code calls is already used in the file in the same way: menu items and PerformClick, Field.Field<VistaButton>, Ui.WhenShown, form.AcceptButton, TestDatabase.Select, and the typed DataTable rows.

@@ -3,7 +3,7 @@
  * (a bar with a category) and G2 (a kitchen) as stock locations, and group 10 tied to G2. It adds
  * three articles: A1 in G1 at 5 with 19% VAT, A2 with no location but in group 10, and W1, weighed
  * by the kilo in G2 at 30. Tests sell by clicking an article's button and read the resulting lines
- * from the window's comenziDetalii table.
+ * from the window's comenziDetalii table and, once saved, from the comenzi and comenzi_detalii tables.
  */
 using System;
 using System.Data;
@@ -59,28 +59,56 @@
             return vanzare.comenziDetalii.Single(l => l.COD_ARTICOL == articol);
         }
 
-        [Fact]
-        public void EditingALinesQuantityAndPriceChangesItsTotal()
-        {
-            Sell("A1");
-            // One A1 at 5 including VAT.
-            Assert.Equal(5m, Line("A1").TOTAL);
+        private void ConfigureReports()
+        {
+            // Kitchen orders and bills print from the layouts saved in Rapoarte > Configurare rapoarte.
+            ToolStripMenuItem rapoarte = (ToolStripMenuItem)globalShare.MainForm.MainMenuStrip.Items["toolStripMenuItem_Rapoarte"];
+            rapoarte.DropDownItems["toolStripMenuItem_ConfigurareRapoarte"].PerformClick();
+            Application.DoEvents();
+            // The save button is clicked without changing anything, so the report layouts exist
+            // before an order is printed.
+            Field.Field<VistaButton>(globalShare.MainForm.MdiChildren.OfType<Form_ConfigurareRapoarte>().Single(), "vistaButton_Salveaza").PerformClick();
+        }
+
+        private string Edit(string tasta, decimal pretTva)
+        {
             string tastat = null;
             Ui.WhenShown<Form_ModificaArticol>(form =>
             {
-                // The quantity is typed on the form's own keypad, its "3" key.
+                // The quantity is typed on the form's own keypad, with the key named by tasta.
                 form.txt_Cantitate.Focus();
                 form.txt_Cantitate.SelectAll();
-                Field.Field<VistaButton>(form, "vistaButton7").PerformClick();
+                Field.Field<VistaButton>(form, tasta).PerformClick();
                 Application.DoEvents();
                 Application.DoEvents();
                 tastat = form.txt_Cantitate.Text;
                 // The price including VAT is typed in the current culture's N4 format.
-                form.txt_PretTva.Text = 4.5m.ToString("N4");
+                form.txt_PretTva.Text = pretTva.ToString("N4");
                 Field.Field<VistaButton>(form, "vistaButton_Accept").PerformClick();
             });
             // The edit window opens modally from this click, so the handler above runs inside it.
             vanzare.vistaButton_Modifica.PerformClick();
+            return tastat;
+        }
+
+        private DataTable SavedOrders()
+        {
+            return TestDatabase.Select("SELECT * FROM comenzi ORDER BY id");
+        }
+
+        private DataTable SavedLines()
+        {
+            return TestDatabase.Select("SELECT cod_articol, cod_gestiune, cantitate, pret, pret_tva, total, valoare + valoare_tva, id_comanda FROM comenzi_detalii ORDER BY id");
+        }
+
+        [Fact]
+        public void EditingALinesQuantityAndPriceChangesItsTotal()
+        {
+            Sell("A1");
+            // One A1 at 5 including VAT.
+            Assert.Equal(5m, Line("A1").TOTAL);
+            // vistaButton7 is the keypad's "3" key.
+            string tastat = Edit("vistaButton7", 4.5m);
 
             Assert.Equal("3", tastat);
             Assert.Equal(3m, Line("A1").CANTITATE);
@@ -89,6 +117,25 @@
             Assert.Equal(3.7815m, Line("A1").PRET);
             Assert.Equal(13.5m, Line("A1").TOTAL);
             Assert.Equal(13.5m.ToString("N2"), vanzare.label_Total.Text);
+        }
+
+        [Fact]
+        public void AnEditedLineIsSavedAsEdited()
+        {
+            ConfigureReports();
+            Sell("A1");
+            Assert.Equal("3", Edit("vistaButton7", 4.5m));
+            vanzare.vistaButton_Salveaza.PerformClick();
+
+            DataTable comenzi = SavedOrders();
+            Assert.Equal(1, comenzi.Rows.Count);
+            Assert.Equal(13.5m, comenzi.Rows[0]["total"]);
+            Assert.Equal("D", comenzi.Rows[0]["stare_comanda"]);
+            DataTable linii = SavedLines();
+            Assert.Equal(1, linii.Rows.Count);
+            // The edited quantity and prices are saved, not the article's own price of 5.
+            Assert.Equal(new object[] { "A1", "G1", 3m, 3.7815m, 4.5m, 13.5m, 13.5m, comenzi.Rows[0]["id"] }, linii.Rows[0].ItemArray);
+            Assert.Empty(vanzare.comenziDetalii);
         }
 
         [Fact]
@@ -116,15 +163,27 @@
         }
 
         [Fact]
+        public void AnArticleFromTheOfferedStockLocationIsSavedThere()
+        {
+            ConfigureReports();
+            Ui.WhenShown<Form_AlegeGestiune>(form => form.AcceptButton.PerformClick());
+            Sell("A2");
+            vanzare.vistaButton_Salveaza.PerformClick();
+
+            DataTable comenzi = SavedOrders();
+            Assert.Equal(1, comenzi.Rows.Count);
+            Assert.Equal(12m, comenzi.Rows[0]["total"]);
+            DataTable linii = SavedLines();
+            Assert.Equal(1, linii.Rows.Count);
+            // The accepted G2 is saved with the line; 12 / 1.09 = 11.0092 without VAT.
+            Assert.Equal(new object[] { "A2", "G2", 1m, 11.0092m, 12m, 12m, 12m, comenzi.Rows[0]["id"] }, linii.Rows[0].ItemArray);
+        }
+
+        [Fact]
         public void TheSavedOrderIsTheOneRungUp()
         {
-            // Its kitchen orders and bill print from the layouts saved in Rapoarte > Configurare rapoarte.
-            ToolStripMenuItem rapoarte = (ToolStripMenuItem)globalShare.MainForm.MainMenuStrip.Items["toolStripMenuItem_Rapoarte"];
-            rapoarte.DropDownItems["toolStripMenuItem_ConfigurareRapoarte"].PerformClick();
-            Application.DoEvents();
-            // The save button is clicked without changing anything, so the report layouts exist
-            // before the order is printed.
-            Field.Field<VistaButton>(globalShare.MainForm.MdiChildren.OfType<Form_ConfigurareRapoarte>().Single(), "vistaButton_Salveaza").PerformClick();
+            // Its kitchen orders and bill print from the saved report layouts.
+            ConfigureReports();
             using (SerialDevice scale = new SerialDevice("kg"))
             using (SerialDevice display = new SerialDevice("display"))
             {
@@ -144,13 +203,13 @@
                 vanzare.vistaButton_Salveaza.PerformClick();
             }
 
-            DataTable comenzi = TestDatabase.Select("SELECT * FROM comenzi");
+            DataTable comenzi = SavedOrders();
             Assert.Equal(1, comenzi.Rows.Count);
             Assert.Equal(27.5m, comenzi.Rows[0]["total"]);
             // The order is saved in state D with waiter code 0.
             Assert.Equal("D", comenzi.Rows[0]["stare_comanda"]);
             Assert.Equal(0, comenzi.Rows[0]["cod_ospatar"]);
-            DataTable linii = TestDatabase.Select("SELECT cod_articol, cod_gestiune, cantitate, pret, pret_tva, total, valoare + valoare_tva, id_comanda FROM comenzi_detalii ORDER BY id");
+            DataTable linii = SavedLines();
             // Prices without VAT are total / (1 + VAT): 5 / 1.19 = 4.2017 for A1, 30 / 1.09 =
             // 27.5229 for W1, with W1's total 0.75 × 30 = 22.5.
             Assert.Equal(new object[] { "A1", "G1", 1m, 4.2017m, 5m, 5m, 5m, comenzi.Rows[0]["id"] }, linii.Rows[0].ItemArray);
@@ -158,5 +217,27 @@
             // Saving clears the lines of the till.
             Assert.Empty(vanzare.comenziDetalii);
         }
+
+        [Fact]
+        public void EachSaveStartsANewOrder()
+        {
+            ConfigureReports();
+            Sell("A1");
+            vanzare.vistaButton_Salveaza.PerformClick();
+            // The till is cleared by the first save, so this sale belongs to a second order.
+            Sell("A1");
+            vanzare.vistaButton_Salveaza.PerformClick();
+
+            DataTable comenzi = SavedOrders();
+            Assert.Equal(2, comenzi.Rows.Count);
+            Assert.Equal(5m, comenzi.Rows[0]["total"]);
+            Assert.Equal(5m, comenzi.Rows[1]["total"]);
+            Assert.NotEqual(comenzi.Rows[0]["id"], comenzi.Rows[1]["id"]);
+            DataTable linii = SavedLines();
+            Assert.Equal(2, linii.Rows.Count);
+            Assert.Equal(new object[] { "A1", "G1", 1m, 4.2017m, 5m, 5m, 5m, comenzi.Rows[0]["id"] }, linii.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "A1", "G1", 1m, 4.2017m, 5m, 5m, 5m, comenzi.Rows[1]["id"] }, linii.Rows[1].ItemArray);
+            Assert.Empty(vanzare.comenziDetalii);
+        }
     }
 }
